When someone signs on an empty signature pad and makes a mistake, Clear does nothing, so they cannot start over without leaving the page. Clear should wipe whatever is drawn on a pad open for signing, without a confirmation. A stored signature on show must still ask before being replaced.

The signature case of ClearClick acts only when m_OrigStringComment is non-null and longer than zero. That field is the string the comment starts with, not what is on the pad. For a comment that starts without a signature the test is false, the case falls through to its break, and the strokes stay. The other types do not have this gap: the integer case just above, for example, resets its value and puts focus back. The same condition has a second awkward effect: the starting string probably stays as it was after a confirmed replacement, so another Clear asks again whether to replace a signature that is already gone.

What matters is whether the pad can be drawn on now, not what the comment held at the start. SignatureEnabled expresses that, so I test it first and call Clear on signatureView when it is true; the existing stored-signature test becomes the else branch. Loosening the length test instead would put the replacement question in front of someone who has nothing stored, which is misleading. I leave the comment's value alone in the new branch, since strokes on the pad only matter once they are saved. I also leave out the 250 ms pause, because there is no text input to refocus.

Take a starting string of "" with a few strokes drawn. Today its length is 0, so Clear leaves the strokes; with the new check SignatureEnabled is true and they go. With a starting string of 400 characters still on show, SignatureEnabled is false, so the "Replace Signature" question appears exactly as today. Once that is confirmed and the pad is open, a second Clear asks again today and simply wipes the pad afterwards.

That missing second question is a visible difference, and I think the right one, since the user has already agreed to replace the signature. A test should pin down all three states: blank pad, stored signature, and pad reopened after confirmation. It should also check that declining the question leaves the stored signature in place. Saving straight after wiping the pad probably behaves like saving an untouched one, which still has to be checked. The summary above ClearClick needs to describe the signature behaviour too, and the comment saying a blank pad is left alone would otherwise become false.

@@ -554,9 +554,11 @@
         }
         /// <summary>
         /// Resets the current input: an address gets a blank WorkAddressGeoCode, strings become
-        /// empty, and a double clears both its text and its value. Each reset is followed by a 250
-        /// ms pause before the input is refocused. Nothing is saved here; the cleared value only
-        /// takes effect when SaveClick runs.
+        /// empty, and a double clears both its text and its value. Each of these resets is followed
+        /// by a 250 ms pause before the input is refocused. A signature pad that is open for
+        /// drawing loses its strokes at once, while a stored signature on show is only cleared
+        /// after the user confirms. Nothing is saved here; the cleared value only takes effect when
+        /// SaveClick runs.
         /// </summary>
         private async void ClearClick(object parameter)
         {
@@ -589,10 +591,16 @@
                     this.commentInteger.Focus();
                     break;
                 case WorkComment.DataType.Signature:
-                    // Only a stored signature is handled; with a blank pad this case changes
-                    // nothing. The user must confirm before the signature is cleared and the pad
-                    // made drawable again.
-                    if (CurrentComment.TypeOfComment == WorkComment.DataType.Signature && m_OrigStringComment != null && m_OrigStringComment.Length > 0)
+                    // SignatureEnabled is true for a blank pad and once a replacement has been
+                    // confirmed. No stored signature is on show then, so the strokes are wiped
+                    // without asking.
+                    if (SignatureEnabled)
+                    {
+                        this.signatureView.Clear();
+                    }
+                    // For a stored signature the user must confirm before it is cleared and the
+                    // pad made drawable again.
+                    else if (CurrentComment.TypeOfComment == WorkComment.DataType.Signature && m_OrigStringComment != null && m_OrigStringComment.Length > 0)
                     {
                         if (await EFMessenger.yesNoMsg("Are you sure you want to replace the signature? Note: Signature is not saved until the form is saved.", "Replace Signature"))
                         {
